The Bars transition is supposed to reveal the new picture one line at a time in random order, but it does not look random. When a pick lands on a line that is already drawn, it takes the next free line to the right or below, so lines at the end of a drawn run are chosen far more often. Late in the transition the bars fill in as adjacent clumps. Each frame also starts a fresh random generator, which can repeat the same picks. On top of that, the search for a free line gets slower as the picture fills.

Every remaining line should be equally likely at each step. No line should be drawn twice. Each pick should take the same, constant amount of work. The number of lines per frame and the number of frames must stay the same. Frames wider than the size given at construction should no longer fail with an index error.

The transition keeps one flag per column (vertical) or row (horizontal) in `alWidth`. It draws `(int)(dMoveAmount + 0.5)` lines per `CalculateNextFrame` call onto `bmWaiting`. For each line it takes `rnd.Next() % tmpNextFrame.Width` (or `Height`). If that flag is already set, it scans forward with wraparound until it finds a zero flag. Then it draws a one-pixel line with the texture pen, sets the flag and increments `iIteration`. Once `iIteration` reaches the frame width or height, it sets `bDone` and `bLastFrame`, and `bmWaiting` becomes a full copy of the next frame.

The forward scan is the core problem. A free line gets chosen whenever the random number lands on it, or on any drawn line in the run just before it. So its chance is proportional to one plus the length of the drawn run in front of it, not uniform. Take a 640-wide frame where only columns 100 and 101 are still free. Column 101 is picked only when the random value is exactly 101, which is 1 in 640. Column 100 is picked for every other value, 639 in 640, because every scan from 102 up through the wrap to 99 stops at 100. The columns come out in order, side by side. The same bias holds in milder form throughout the second half of the transition, so the random bars visibly clump into bands.

The second weakness is that `rnd = new Random()` runs on every call. On .NET Framework the parameterless constructor seeds from the tick count, whose resolution is coarse. Two calls inside the same tick therefore replay the same sequence. In this code that means the second batch starts with exactly the lines the first batch already drew, so every pick in it becomes a scan, which feeds the bias above. Even apart from identical seeds, reseeding per frame is the wrong model for what is really one random order spread over many frames.

The third weakness is cost. Near the end most picks hit a drawn line and the scan can walk nearly the whole array. The whole transition is quadratic in the number of lines, and each step unboxes an `int` from an `ArrayList`.

What the transition really needs is a random permutation of the line indices, consumed from the front. I want to build that permutation once, in the constructor, with a Fisher–Yates shuffle driven by a single `Random` kept as a field. `CalculateNextFrame` then reads `aiOrder[iIteration]` for each line. `iIteration` already counts lines across calls, so it serves directly as the read position. No flags are needed, because a permutation cannot repeat an index. The shuffle walks from the last slot down to 1 and swaps each slot with `rnd.Next(i + 1)`. That gives every ordering the same probability, which is exactly the "each remaining line equally likely" property that is missing now.

One option the code suggests is to keep the flags and simply redraw a fresh random number on a collision instead of scanning forward. That removes the bias, but it is worse for cost: near the end the expected number of retries grows to the line count per pick. Another option is to keep a list of free indices and remove a random element each time. That is uniform too, but removal from the middle of a list is linear, and the result is just a lazily built shuffle. Shuffling once up front is simpler, constant time per line, and lets the per-frame code shrink to a single array read.

The shuffle lives in a small helper, `BuildOrder(int Count)`, which the constructor calls with `FrameSize.Width` or `FrameSize.Height` in place of the two fill loops. It sizes its array with `Math.Max(Count, 0)`, so a non-positive count yields an empty order rather than an exception inside the constructor. `rnd` must be assigned before the helper runs, so its creation takes the place of `alWidth = new ArrayList()` just before the `if (bVertical)` branch. The local `Random rnd` and the per-call `rnd = new Random()` go away. Otherwise the local would shadow the field, and the per-call reseeding is exactly what I am removing. The local `rndNumber` stays as the name of the chosen line, so the `DrawLine` calls need no change.

The completion test gets simpler. Today it compares `iIteration` against `tmpNextFrame.Width` or `Height`, depending on `bVertical`. With the order array, the natural end is `iIteration >= aiOrder.Length`, a single test for both directions. The loop condition keeps `!bDone`. After the final line sets `bDone`, the loop stops before it could read `aiOrder` past its end. I will reword the comment above the loop, which currently speaks of the free-slot search, to say that.

The number of lines per call and the number of calls do not change. `dMoveAmount` is computed exactly as before, and each pick still draws exactly one new line. For a 640-wide frame at speed 1, `dMoveAmount` is about 7.03, so each call draws 7 columns. After 91 calls 637 columns are drawn. The 92nd call draws the remaining 3, reaches 640 and finishes, under both the current and the new logic. What differs is which columns appear when: they are spread uniformly rather than clumped. `GetFrameCount` and the final full copy into `bmWaiting` stay as they are.

Frame sizes that differ from the constructor's `FrameSize` are the one place callers could see a difference. The existing comment already says indices are valid only while the frames keep that size. Today a wider frame makes `rnd.Next() % tmpNextFrame.Width` produce indices past the end of `alWidth`, and the indexer throws. A narrower frame finishes early, at the frame's own width. With the new code, the order and the completion count both come from the constructor's size. A wider frame no longer throws: the extra columns simply wait for the final full copy. A narrower frame draws some lines outside the bitmap, which GDI+ clips, and it takes as many calls as the constructor size implies. I will state this in the comment next to the pick so the assumption stays documented.

A zero dimension in `FrameSize` gives an empty order. No pick would then run, because `dMoveAmount` is also zero and the loop body never executes, so the transition never finishes, much as the current code never finishes with an empty `alWidth`. Real callers build `FrameSize` from actual bitmaps, which cannot have a zero dimension, so I will leave that case as it is.

Keeping one `Random` per transition does mean two `Bars` instances created within the same tick share a seed and reveal in the same order. That is harmless for a visual effect, and it is no worse than today, where every instance reseeds per frame anyway.

I also need to rewrite the header comment and the field documentation. Both describe the `alWidth` flags "steering every pick to a line not yet drawn". They should describe the shuffled order and the single generator instead. The `using System.Collections` directive stays; it is harmless and other code may rely on it.

A test should pin down several things. Every index from 0 to width − 1 is drawn exactly once, so the order is a permutation. The number of calls until `CalculateNextFrame` stops drawing new lines is 92 for 640 wide at speed 1. After completion, `GetFrame` equals the next picture. Over many fresh instances, the frequency with which a given column comes last should be close to uniform; under the scan logic it is heavily skewed toward the start of long drawn runs. Finally, a frame wider than the constructor size should complete without an exception.

@@ -1,9 +1,10 @@
 /*
  * Reveals the next picture over the previous one as one-pixel lines, columns when vertical and
- * rows otherwise, drawn in random order. Each CalculateNextFrame call adds a batch of lines to
- * bmWaiting, which is kept between calls so earlier lines stay. The alWidth flags steer every pick
- * to a line not yet drawn. When the last line is drawn, bmWaiting becomes a full copy of the next
- * picture.
+ * rows otherwise, drawn in random order. The order is a shuffle of every line index made once in
+ * the constructor, so each remaining line is equally likely at every step and none is picked
+ * twice. Each CalculateNextFrame call draws the next batch from that order onto bmWaiting, which
+ * is kept between calls so earlier lines stay. When the last line is drawn, bmWaiting becomes a
+ * full copy of the next picture.
  */
 using System;
 using System.Collections;
@@ -15,10 +16,14 @@
     class Bars : BaseTransition
     {
         /// <summary>
-        /// One flag per column or row: 0 while that line still shows the old picture, 1 once it has
-        /// been drawn.
+        /// Every column or row index exactly once, in the random order the lines are drawn.
         /// </summary>
-        ArrayList alWidth;
+        int[] aiOrder;
+        /// <summary>
+        /// Single generator for the whole transition, so the order does not depend on how quickly
+        /// the frames are calculated.
+        /// </summary>
+        Random rnd;
         int iIteration, iSpeed, iFrameCount;
         double dMoveAmount;
         bool bLastFrame, bVertical;
@@ -29,23 +34,46 @@
             // A value of 0 selects columns; any other value selects rows.
             bVertical = (VerticalHorizontal == 0);
             bmWaiting = null;
-            alWidth = new ArrayList();
+            rnd = new Random();
             iSpeed = Speed;
 
             if (bVertical)
             {
-                for (int i = 0; i < FrameSize.Width; i++)
-                    alWidth.Add(0);
+                aiOrder = BuildOrder(FrameSize.Width);
                 // Lines drawn per call, rounded to nearest in CalculateNextFrame; e.g. width 640
                 // at speed 1 gives 640 × 0.01098 ≈ 7.03, so 7 columns per call.
                 dMoveAmount = FrameSize.Width * ((float)iSpeed * RATIO);
             }
             else
             {
-                for (int i = 0; i < FrameSize.Height; i++)
-                    alWidth.Add(0);
+                aiOrder = BuildOrder(FrameSize.Height);
                 dMoveAmount = FrameSize.Height * ((float)iSpeed * RATIO);
             }
+        }
+
+        /// <summary>
+        /// Returns the indices 0 to Count - 1 in uniformly random order (Fisher-Yates shuffle).
+        /// A Count of zero or less gives an empty order.
+        /// </summary>
+        int[] BuildOrder(int Count)
+        {
+            int[] order = new int[Math.Max(Count, 0)];
+            int swap, k;
+
+            for (int i = 0; i < order.Length; i++)
+                order[i] = i;
+
+            // Walk down from the last slot, swapping each with a random slot at or below it, so
+            // every ordering is equally likely.
+            for (int i = order.Length - 1; i > 0; i--)
+            {
+                k = rnd.Next(i + 1);
+                swap = order[i];
+                order[i] = order[k];
+                order[k] = swap;
+            }
+
+            return order;
         }
 
         public override bool CalculateNextFrame(Bitmap NextFrame, Bitmap PrevFrame)
@@ -57,7 +85,6 @@
             Graphics graphics;
             Brush brush;
             Pen pen;
-            Random rnd;
 
             if (!bDone)
             {
@@ -68,7 +95,6 @@
                     bmWaiting = new Bitmap(tmpPrevFrame);
                 }
 
-                rnd = new Random();
                 graphics = Graphics.FromImage(bmWaiting);
                 
                 // The brush tiles the next picture from the bitmap origin, so a one-pixel line
@@ -76,37 +102,14 @@
                 brush = new TextureBrush(tmpNextFrame);
                 pen = new Pen(brush, 1);
 
-                // The !bDone test stops the batch right after the final line, so the free-slot
-                // search below never runs with every flag set.
+                // The !bDone test stops the batch right after the final line, so aiOrder is never
+                // read past its end.
                 for (int j = 0; j < (int)(dMoveAmount + 0.5) && !bDone; j++)
                 {
-                    // Random.Next is non-negative, so the remainder is a valid alWidth index only
-                    // while the frames keep the size passed to the constructor.
-                    if (bVertical)
-                        rndNumber = rnd.Next() % tmpNextFrame.Width;
-                    else
-                        rndNumber = rnd.Next() % tmpNextFrame.Height;
-
-                    // A taken line is replaced by scanning forward to the next free one, wrapping
-                    // from the last index to 0.
-                    if ((int)alWidth[rndNumber] != 0)
-                    {
-                        do
-                        {
-                            rndNumber++;
-                            if (bVertical)
-                            {
-                                if (rndNumber >= tmpNextFrame.Width)
-                                    rndNumber = 0;
-                            }
-                            else
-                            {
-                                if (rndNumber >= tmpNextFrame.Height)
-                                    rndNumber = 0;
-                            }
-
-                        } while ((int)alWidth[rndNumber] != 0);
-                    }
+                    // Lines are taken in shuffled order, so every pick is a line not yet drawn and
+                    // each remaining line was equally likely to come next. The indices follow the
+                    // size passed to the constructor; lines outside a smaller frame are clipped.
+                    rndNumber = aiOrder[iIteration];
 
                     if (bVertical)
                     {
@@ -119,21 +122,11 @@
                             tmpNextFrame.Width, rndNumber);
                     }
 
-                    alWidth[rndNumber] = 1;
-
-                    // Counts lines across all calls; reaching the line count means every flag is
-                    // set.
+                    // Counts lines across all calls and is also the position of the next line in
+                    // aiOrder; reaching its length means every line has been drawn.
                     iIteration++;
 
-                    if (bVertical)
-                    {
-                        if (iIteration >= tmpNextFrame.Width)
-                        {
-                            bLastFrame = true; 
-                            bDone = true;
-                        }
-                    }
-                    else if (iIteration >= tmpNextFrame.Height)
+                    if (iIteration >= aiOrder.Length)
                     {
                         bLastFrame = true;
                         bDone = true;
